In the single-pack reply types, the pack `state`, the `ReturnCode` `code` and the `Notification` `notificationCode` are non-nullable enum attributes with no presence flag. When the reply leaves one of these attributes out, the property still holds the enum's default member. That is a valid value, so it looks exactly like a value the server sent. A pack with no reported state therefore passes for a pack in a real state.

Each of these three attributes should record whether it was actually in the reply. Callers that build these reply objects themselves and then serialize them will need to mark the attributes as present.

The reply types in this file map the single-pack service's XML onto plain properties. The enum-valued attributes on the response side are three. `ResponsePack_Type.state` and `ReturnCode_Type.code` are both declared as `[XmlAttribute]` properties of a non-nullable enum type, and so is `Notification_Type.notificationCode`. None of them has a `Specified` partner. XmlSerializer creates each object with the default constructor and only assigns an attribute property when it finds the attribute. If the attribute is missing, the property keeps `default(T)`, the zero-valued member of the enum.

The file already knows about this problem and handles it in one place. `ResponseProduct_Type` pairs `IntermarketFlag` with an `[XmlIgnore]` `IntermarketFlagSpecified`. Its comment says a reply without the element gives (false, false) and an explicit false gives (false, true). The bool there has the same ambiguity as the enum attributes: the default is a legitimate answer. The enum attributes got no such treatment. For `state` that matters most, because the comment on `ResponsePack_Type` itself calls it "a non-nullable enum attribute". A pack the service could not resolve probably comes back with only its `sn` and a `ReturnCode`. That pack would then look as though the server had put it in whichever state happens to be the enum's zero member.

Here is a concrete case. Take a body with `<Pack sn="ABC123"/>`. Today it deserializes to `sn = "ABC123"`, `state = default(CatalogState_Type)`, and `Reason = null`. A body with `<Pack sn="ABC123" state="…"/>` naming that same zero-valued member produces an identical object. Nothing in the object can tell the two apart. With a presence flag, the first case gives `stateSpecified = false` and the second gives `stateSpecified = true`, with the same `state` value in both. `ReturnCode` behaves the same way. `<ReturnCode>some text</ReturnCode>` currently yields `code = default`, `desc = "some text"`. After the fix it also yields `codeSpecified = false`.

I want to follow the convention the file already uses rather than invent a new one. The obvious alternative is to make the properties nullable, for example `CatalogState_Type?`. XmlSerializer refuses nullable value types on `[XmlAttribute]` members, so the whole serializer would fail to build. Nullable would also change the property's type. Callers probably read `Pack.state` and `ReturnCode.code` directly as enums, and they would stop compiling. The other alternative is a string-backed attribute with a parsed enum beside it. That also changes what callers get, and it means duplicating the enum's XML names by hand. The `xxxSpecified` convention is something XmlSerializer recognises by name. It sets the flag to true when it reads the attribute, and it consults the flag before writing the attribute. The existing enum property stays exactly as it is.

There are three places to change: `Notification_Type`, `ResponsePack_Type` and `ReturnCode_Type`. Each gets an `[XmlIgnore] public bool …Specified { get; set; }` placed directly after its enum attribute. The names have to be exactly `notificationCodeSpecified`, `stateSpecified` and `codeSpecified`, matching the casing of the existing members. XmlSerializer pairs them by member name plus the literal suffix "Specified". A typo would silently turn the property into an ordinary ignored bool. The `[XmlIgnore]` is essential as well. Without it, the serializer would try to map the bool as a child element called `stateSpecified`, and the reply would still parse but the flag would never be set.

Two comments become inaccurate and need rewriting. The `ResponsePack_Type` comment describes `state` as simply a non-nullable enum attribute. It should say the attribute is paired with a presence flag, and the flag's own comment should explain what false means. The `ReturnCode_Type` comment describes only `code` and `desc`, so it should mention the flag too. The `ProductIdentifier_Type` comment about `scheme` having no `Specified` partner is still true. That attribute is on the request side, and I am deliberately leaving it alone. Adding a flag there would stop the attribute being written for every existing caller that sets `scheme` but not the flag. That changes what goes to the server, which this fix must not do.

Deserialization does not change for existing readers. When an attribute is present, the enum property gets the same value as before. When it is absent, the enum property still holds the default, exactly as today. Lines such as `result.IntermarketFlag = response.Body.Product.IntermarketFlag` and reads of `response.Header.Transaction.NMVSTrxId` do not touch these members and keep working unchanged. The difference is purely additive: the new flag tells the caller whether the value came from the reply. Deciding what the service layer should do with a pack whose state is unspecified is a separate step. I only want the data to be capable of saying so.

Serialization does change, and I need to state that. Any code that builds a `ResponsePack_Type`, `ReturnCode_Type` or `Notification_Type` by hand and then serializes it will lose the attribute unless it sets the flag. Examples would be a test stub or a logging helper that re-serializes replies. Objects produced by deserializing a real reply round-trip correctly, because the serializer sets the flag itself when it reads the attribute. The task names this so that anyone building fake replies knows to set the flag.

A few edge cases matter. An empty attribute value such as `state=""` is not an absence. XmlSerializer will try to parse it and throw, the same as today. The flag only distinguishes a missing attribute from a present one. A `Notification` element with a code but empty text still gets `notificationCodeSpecified = true` and `notificationDesc` equal to empty or null, as before. Repeated `Notification` elements each carry their own flag, because the array holds separate objects.

The flags belong to the shared reply types, not to individual operations. Every G1xx response class derives from `O1_SinglePack_Type` without adding members, so all of them pick up the flags without further changes: verify, dispense, undo, destroy, export, sample, lock, stolen and the rest. The client wrappers in `SinglePackServicesClient` return those same objects, so they need no change either.

Tests should pin down the following by deserializing a `G110Response` body. A `Pack` without `state` must give `stateSpecified == false`, and a `Pack` with `state` must give `true` along with the parsed value. A `ReturnCode` without `code` must give `codeSpecified == false` and keep the text in `desc`. A `Notification` without `notificationCode` must give `notificationCodeSpecified == false`. A round-trip test should show that a deserialized reply serializes back with its attributes intact. A last test should show that a hand-built `ResponsePack_Type` with the flag left false serializes without the `state` attribute. That last behaviour is the one consequence of this change that callers can observe, so it deserves an explicit check rather than being left implicit.

@@ -145,6 +145,15 @@
         public CatalogNotificationCode_Type notificationCode { get; set; }
 
         /// <summary>
+        /// XmlSerializer reads this as the presence flag of notificationCode. A Notification element
+        /// without the attribute leaves notificationCode at the enum's default and this flag false,
+        /// so the default is not taken for a code the server sent. When a Notification_Type is
+        /// written, the attribute appears only if the flag is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool notificationCodeSpecified { get; set; }
+
+        /// <summary>
         /// The notification code is the attribute, and its description is the element's text
         /// content.
         /// </summary>
@@ -189,12 +198,21 @@
         public string sn { get; set; }
 
         /// <summary>
-        /// state is a non-nullable enum attribute, and beside it Reason holds zero or more repeated
-        /// Reason elements.
+        /// state is an enum attribute paired with stateSpecified, and beside it Reason holds zero or
+        /// more repeated Reason elements.
         /// </summary>
         [XmlAttribute]
         public CatalogState_Type state { get; set; }
 
+        /// <summary>
+        /// XmlSerializer reads this as the presence flag of state. A Pack element without the state
+        /// attribute gives (default, false), while a reported state gives (that state, true), so an
+        /// unreported state cannot pass for the enum's default member. When a ResponsePack_Type is
+        /// written, the attribute appears only if the flag is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool stateSpecified { get; set; }
+
         [XmlElement("Reason")]
         public CatalogStateReason_Type[] Reason { get; set; }
     }
@@ -203,10 +221,19 @@
     public class ReturnCode_Type
     {
         /// <summary>
-        /// code is an enum attribute, and desc is the free text inside ReturnCode.
+        /// code is an enum attribute paired with codeSpecified, and desc is the free text inside
+        /// ReturnCode.
         /// </summary>
         [XmlAttribute]
         public CatalogReturnCode_Type code { get; set; }
+
+        /// <summary>
+        /// XmlSerializer reads this as the presence flag of code. A ReturnCode element without the
+        /// code attribute leaves code at the enum's default and this flag false. When a
+        /// ReturnCode_Type is written, the attribute appears only if the flag is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool codeSpecified { get; set; }
 
         [XmlText]
         public string desc { get; set; }
